While a batch of measurement mails is being received, the client is told mid-batch only when exactly 10 results are waiting. That number is fixed in the receive loop. A client that wants to show results sooner cannot ask for it, and one that only wants to hear about a finished batch cannot switch the early notice off.

Let the client choose how many waiting results trigger the mid-batch notice, with 0 meaning no such notice. Reject negative values with an ArgumentOutOfRangeException. Clients that choose nothing must keep being notified at 10, exactly as today.

The receive loop decides on its mid-batch notification with `MeaObjsCount == 10`. `MeaObjsCount` is the alcohol and blood lists added together, so the test concerns results waiting to be collected, not mails taken in this batch. The 10 is a bare literal, and the comment on `MeaObjsCount` repeats it. A client has no way to influence it, although the right number depends on what the client does with the results: a live display wants a small one, while a bulk import may want no interruption at all.

I make the number a public property, `RecvNotifyCount`, backed by a field that starts at 10. A constructor argument looks less suitable. `SokuteiResultMailReceive` derives from this class, so a second constructor would only help once the subclass exposed one too, whereas a property is inherited and reaches clients at once. It also allows a change while the object is alive. Because the field has an initializer, the default is in place before the constructor body runs, so an early event cannot meet an unset value.

The comparison stays an equality. Switching to "at least" is tempting, but it would raise the event for every further result once the number is passed. With uncollected results growing from 9 to 12, today's code notifies once, at 10; "at least" would notify at 10, 11 and 12. That changes what existing clients get, and nobody needs it in order to choose a different number. The price is that a chosen value can be stepped over if one mail adds more than one result, which is equally true of 10 today. The same holds if the number is lowered below what is already waiting: the equality then fails until the results are collected.

Take a batch of five mails, each adding one result, with empty lists at the start and a client that does not collect during the batch. Under the present lines the count runs 1 to 5, never equals 10, and there is no mid-batch event. With the property set to 3, the event is raised when the third result arrives and not again at 4 or 5. If the client does collect both lists in its handler, the count drops back to zero and the next three results trigger another event, just as happens with 10 now.

Zero needs its own guard. If a conversion added nothing while both lists were empty, a plain comparison with a setting of 0 would match and raise the very notice the client switched off. So the loop first requires the number to be positive. The comparison of the count with 0 that decides on the closing notification is a separate matter, and the setting does not touch it. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

Threading deserves some thought. The setter is probably called from a client's own thread while mail arrives on another. Taking `_MeaObjsLock` in the setter would make that thread wait for the receive loop, and it would risk a deadlock if a handler, which runs with the lock held, waits for the same client thread. An `int` is read and written atomically, so a volatile field is enough. The loop copies the value into a local before testing it, so the guard and the comparison always see the same number even if it changes in between.

Two existing comments would become false and have to follow: the one on `MeaObjsCount`, which names 10, and the one inside the loop, which says the event comes only at exactly 10. The overview at the top of the file should mention the setting as well, since it is now part of how a client works with the class.

Tests should pin down that an untouched object notifies mid-batch at 10 and only once while nothing is collected, that a value of 3 moves that point to 3, that 0 gives no mid-batch event for a batch passing 10, and that -1 throws and leaves the earlier value readable. Whether one mail can ever add more than one result still has to be checked in the converter, because that decides how often a chosen number could be skipped.

@@ -4,7 +4,8 @@
  * recvMessage yields null. It converts every message through _SRKDataConvert into _AlcMeaObjs and
  * _BldMeaObjs, then raises RecvMailChangeValue. Callers collect results through AlcMeaObjs and
  * BldMeaObjs, which under the same lock hand over the current list and start a new one, so each
- * object is returned once.
+ * object is returned once. RecvNotifyCount sets how many waiting results trigger a notification
+ * while a batch is still being received.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,32 @@
         }
 
         /// <summary>
-        /// Sums both lists without taking _MeaObjsLock. InPutRecvMail compares the sum with 10 and
-        /// with 0 to decide when to notify.
+        /// Combined result count at which InPutRecvMail notifies in the middle of a batch. The
+        /// default is 10. 0 turns that notification off and leaves the one after the batch as it
+        /// is. The value can be changed at any time and applies from the next comparison.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public virtual int RecvNotifyCount
+        {
+            get
+            {
+                return _RecvNotifyCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RecvNotifyCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Sums both lists without taking _MeaObjsLock. InPutRecvMail compares the sum with
+        /// RecvNotifyCount and with 0 to decide when to notify.
         /// </summary>
         public virtual int MeaObjsCount
         {
@@ -157,6 +182,11 @@
         /// </summary>
         protected bool _isAlcMeaObjsRead = false;
         protected bool _isManualReceived = false;
+        /// <summary>
+        /// Backs RecvNotifyCount. Volatile because a client may set it while mail is being
+        /// received, and neither side takes _MeaObjsLock for it.
+        /// </summary>
+        private volatile int _RecvNotifyCount = 10;
         /// <summary>
         /// Guards both lists. Both getters and the whole InPutRecvMail loop take it.
         /// </summary>
@@ -273,11 +303,12 @@
 						false.ToString()
 					});
                     //クライアントにメールの受信を通知する
-                    if (MeaObjsCount == 10)
+                    int notifyCount = RecvNotifyCount;
+                    if (notifyCount > 0 && MeaObjsCount == notifyCount)
                     {
                         // Raised while the lock is still held, and only when the combined count is
-                        // exactly 10. A batch growing from 9 to 12 without being collected
-                        // therefore notifies here just once.
+                        // exactly RecvNotifyCount. With the default of 10, a batch growing from 9
+                        // to 12 without being collected therefore notifies here just once.
                         RecvMailChangeValueHandler(new EventArgs());
                     }
                 }
